The check-status query takes its time window as two free-form strings. Every caller has to format the start and end times itself. Nothing stops a start that falls after the end, and calling DateTime.ToString() with no arguments quietly produces culture-dependent text. Callers should be able to set the window straight from DateTime values, in a date format they choose, and have an inverted window rejected before any request is built. Querying one whole calendar day is a common case and should be a single call. Assigning the two strings directly must keep working exactly as it does now.

Today the class holds operationStartDate and operationEndDate as plain strings behind auto-style properties. The comment on OperationStartDate already admits the weakness: there is no check that start precedes end or that either value is a date. Every caller that has a DateTime therefore has to pick a format and a culture on its own. The only thing that ever reads these values is XmlUtil.transferXML, which places them in the request template. So a badly formed or inverted window is only found when the remote side answers, if it is found at all.

I want a small, opt-in way to fill the window from DateTime values. I do not want to change what the two string properties accept. The service reads Url, Protocol and Version and hands the whole object to transferXML. The template probably reads the string properties by name, so their type and names have to stay as they are. That rules out turning them into DateTime, or adding parsing to their setters. Either would change what existing callers rightly pass today, because any string is accepted now.

The format is the tricky part. I do not know which date layout the receiving system expects, and I must not invent one, because that layout is part of the protocol. So the new SetOperationWindow takes the format string from the caller and writes both values with CultureInfo.InvariantCulture. That keeps the text independent of the machine's locale, and it needs a using for System.Globalization. A null or empty format is rejected with ArgumentException. Without that check, ToString would fall back to the general pattern and reintroduce the ambiguity the method exists to remove. A start later than end is also rejected with ArgumentException. Equal start and end are allowed, since the check is strictly start > end.

Both strings are formatted into locals before either field is assigned. If the format itself makes ToString throw a FormatException, both properties keep their earlier values. The caller never ends up with half a window. The comparison uses DateTime's operator >, which compares ticks and ignores Kind. Mixing a local and a UTC value is therefore the caller's business, and the doc comment does not promise otherwise.

The second helper, SetOperationWindowForDay, covers the common "everything on this date" query. It takes day.Date as the start and start.AddDays(1).AddTicks(-1) as the end, then delegates to SetOperationWindow, so the same format rules apply. For DateTime.MaxValue, AddDays(1) throws ArgumentOutOfRangeException. I accept that, because it is not a meaningful query day. If the format drops seconds, such as "yyyy-MM-dd HH:mm", the end renders as 23:59. That is still the last minute of the day.

Take a concrete case. A caller has the DateTime 2024-03-05 14:30. Today they might write OperationStartDate = value.ToString(), which on an en-US machine yields "3/5/2024 2:30:00 PM" and something else elsewhere. With SetOperationWindowForDay(value, "yyyy-MM-dd HH:mm:ss"), OperationStartDate becomes "2024-03-05 00:00:00" and OperationEndDate becomes "2024-03-05 23:59:59" on any machine. In a second case, SetOperationWindow with start 10:00 and end 09:00 on the same day throws ArgumentException with parameter name "start", and both properties keep what they held. Assigning the strings "10:00" and "09:00" directly is still accepted, exactly as now.

Two comments become incomplete, so I update them. The property comment now says that direct assignment is still unchecked, and points to the method that checks. The file header gains a clause saying the time window can also be filled from DateTime values in a caller-named format. The request service and the existing test helper need nothing. They never call the new methods, and every property behaves as before.

A test should pin down several things. The exact strings for a fixed DateTime and format should be checked under a non-invariant current culture, such as de-DE, to prove the invariant culture is used. The ArgumentException for start > end should be checked, along with the fact that both properties are unchanged afterwards. Empty and null formats should be rejected, and equal start and end accepted. Finally, SetOperationWindowForDay should give midnight and 23:59:59 for a mid-afternoon input.

@@ -2,11 +2,13 @@
  * Collects everything one check-status query needs: connection details (address, protocol,
  * credentials, interface version), message envelope fields (message ID, time, sender and receiver
  * codes) and the filters that pick records, such as application number, operator, time window and
- * patient identifiers. CheckStatusInfoQueryService reads Version, Protocol and Url itself, passes
+ * patient identifiers; the time window can also be filled from DateTime values in a format the
+ * caller names. CheckStatusInfoQueryService reads Version, Protocol and Url itself, passes
  * the whole object to XmlUtil.transferXML with the request template, then sends the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace transfer.com.solviria.transfer.request.status.param
 {
@@ -98,8 +100,9 @@
         public string ApplyNo { get => applyNo; set => applyNo = value; }
         public string OperatorNumber { get => operatorNumber; set => operatorNumber = value; }
         /// <summary>
-        /// Start and end times are plain strings with no check that start precedes end or that
-        /// either parses as a date.
+        /// Start and end times are plain strings; assigning them directly does no check that start
+        /// precedes end or that either parses as a date. SetOperationWindow fills both from DateTime
+        /// values in a format the caller names and rejects a window whose start is after its end.
         /// </summary>
         public string OperationStartDate { get => operationStartDate; set => operationStartDate = value; }
         public string OperationEndDate { get => operationEndDate; set => operationEndDate = value; }
@@ -111,5 +114,36 @@
         /// caller's instance, so later changes to that dictionary are seen here.
         /// </summary>
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+
+        /// <summary>
+        /// Sets OperationStartDate and OperationEndDate from DateTime values, written with the
+        /// given format and the invariant culture. Throws ArgumentException when format is null
+        /// or empty or when start is later than end; both properties are left untouched then.
+        /// </summary>
+        public void SetOperationWindow(DateTime start, DateTime end, String format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("format must not be empty", "format");
+            }
+            if (start > end)
+            {
+                throw new ArgumentException("start must not be later than end", "start");
+            }
+            String startText = start.ToString(format, CultureInfo.InvariantCulture);
+            String endText = end.ToString(format, CultureInfo.InvariantCulture);
+            operationStartDate = startText;
+            operationEndDate = endText;
+        }
+
+        /// <summary>
+        /// Sets the operation window to cover the whole calendar day of the given value, from
+        /// midnight to the last tick before the next midnight, written with the given format.
+        /// </summary>
+        public void SetOperationWindowForDay(DateTime day, String format)
+        {
+            DateTime start = day.Date;
+            SetOperationWindow(start, start.AddDays(1).AddTicks(-1), format);
+        }
     }
 }
